The code in MemoryTouchParam that reads its tables is harder to follow than the work it does. The costume name and description lookups are the same search written twice, the two list getters build their results with the same copied steps, and picking a touch reaction is buried in nested loops that keep re-indexing the table. New touch rows also clear counters that are already zero. Please simplify this so each search exists once and reads plainly. Every result, fallback text, ordering and reaction cycle must stay exactly as it is now.

The methods in question all do simple things: find a row in a list, or filter a list, and hand back one or two fields. What makes them heavy is how each one spells that out. Most carry a `data` variable that starts at a default, is overwritten inside a loop, and is returned at the bottom, so a reader has to trace the whole loop to learn that only the first match matters.

The clearest duplication is between `GetCostumeName` and `GetCostumeText`. Both start from the literal "制服", walk `CostumeTable`, compare `itemkey` with `key`, and break on the first hit. The only real difference is whether `name` or `text` is read. If the matching rule or the fallback ever has to change, it has to change twice, and nothing would flag a half-done change.

I want one private search, `FindCostumeIndex`, that returns the position of the first matching row or -1, and one constant for the fallback. Each public method then becomes a choice between a field and that constant. I prefer an index to returning a `CostumeList`, because the row is a struct: a missing row would come back as a default value with null strings, and I would need a second signal to tell it apart from a real one.

There is a small trap here. If a costume row is found but its `name` is null, the present code returns null, not "制服", because it assigns whatever the row holds. Writing the new version with a null-coalescing operator would quietly change that. Testing the index instead keeps the distinction: the fallback appears only when no key matches, which includes an empty table.

The two list getters have a milder form of the same problem. Each declares a `NameAndKey`, fills `key` and `name`, and appends it. The filters really are different, though: one tests `use == 1`, the other tests `lovelevel >= level_low`, and the second puts the row's `id` in the `key` field, not its `key`. I leave the filters where they are and share only the building of the pair through `MakeNameAndKey`, so the use of `id` stays in plain sight at the call.

A generic filter taking delegates would fold both getters into one routine, but it would need a predicate and a projection for two short loops, and the reader would gain little. The rest of these methods use plain indexed loops, so I keep to that. For favorability rows with `level_low` 0, 50 and 100 and a `lovelevel` of 60, both the present loop and the new one append the first two rows in table order and skip the third.

`GetFavorabToLevel` needs only an early return. It copies the row with a cast to the type it already has, then indexes the table again for `level_low`. Returning on the match and returning 0 after the loop says the same thing directly. I keep `int.Parse` and the order of the scan, because parsing stops at the first match today. With ids "1", "2" and "x", asking for 2 returns the second row's `level_low` both before and after, while asking for 3 still reaches "x" and throws.

`GetTouchReactionKey` is the one worth the most care. The statement that advances the counter sits inside a loop, an `if`, another loop and two more `if` blocks. The outer loop only exists to find one row, since it breaks as soon as `chara_key` and `touch_key` both match. Moving that search into `FindTouchIndex` lets the method itself read as its actual steps: find the row, leave if it has nothing of this type, work out the current position, and return that reaction.

The subtle part is the stored counter. `TouchList` is a struct, so the local `row` is a copy, and at first glance writing through it looks as if it would be lost. It is not, because `touchcount` is an array and the copy refers to the same array as the row in the table. I put a short comment beside the local to say so, since that is exactly what a later reader would stop at. Assigning a new array to `row.touchcount` would be lost, but nothing here does that.

Take a row whose reactions have types 0, 0 and 2 and keys "cha_a", "cha_b" and "cha_c", with `point` 0, so the maximum for that slot is 2. Today the first call computes 0 % 2 = 0, returns "a" and stores 1; the second returns "b" and stores 2; the third computes 2 % 2 = 0 and returns "a" again. The new lines do the same arithmetic on the same array and give "a", "b", "a". With `point` 1 the maximum is 0, and both versions return an empty string before the modulo.

The order of the last two operations also matters. The present code takes `Substring (4)` first and writes the counter afterwards, so a malformed key throws without advancing the cycle. I could shorten things by storing the counter before the inner loop, but that would reverse the order in the failing case. I keep the substring ahead of the write. Likewise, an out-of-range `point` still throws only once a matching row has been found, because the array is not touched when the search returns -1.

In the touch data loader, `touchcount` and `touchcountMax` are allocated with `new int[10]` and then a loop sets all ten slots of each to 0. C# guarantees that a new int array is zeroed, so the loop does nothing except suggest that it might. Dropping it leaves the same two arrays of ten zeros ready for the counting that follows, and leaves one less place that repeats the number 10.

Callers do not have to change. The memory touch scene calls these getters with the current character, touch number, love level and costume item id, and consumes the lists as `List<MemoryTouchParam.NameAndKey>`. All public signatures and the public structs keep their shape, and everything new is private. I also leave the way the row keys are composed, with "cha_" and "_t0", untouched, since those strings have to line up with the touch data.

Tests should pin the behaviour that a tidy-up can most easily bend. For reactions that means three successive calls on a two-reaction type, a type with no reactions, a character with no row, and interleaved calls with two different types to show that their counters are independent. For costumes it means a hit, a miss and a duplicated key where the first row wins, checked for both name and text. For the getters, a love level exactly equal to `level_low` should include the row, and the returned `key` should be the favorability `id`.

@@ -204,11 +204,6 @@
 					data.touchcount = new int[10];
 					data.touchcountMax = new int[10];
 					
-					for (int cnt2 = 0; cnt2 < 10; ++cnt2)
-					{
-						data.touchcount[cnt2] = 0;
-						data.touchcountMax[cnt2] = 0;
-					}
 					if (jsonCha.str == tmp)
 					{	// キャラ単位のタッチ情報
 						for (int n = 0; n < jsonReact.Count; ++n)
@@ -238,15 +233,21 @@
 		List<NameAndKey> data = new List<NameAndKey>();
 		for (int cnt = 0; cnt < LocationTable.Count; ++cnt)
 		{
-			NameAndKey tmp;
-			if (LocationTable[cnt].use == 1)
+			LocationList location = LocationTable[cnt];
+			if (location.use == 1)
 			{	// 使用可能 
-				tmp.key = LocationTable[cnt].key;
-				tmp.name = LocationTable[cnt].name;
-				data.Add(tmp);
+				data.Add(MakeNameAndKey(location.key, location.name));
 			}
 		}
 		return data;	
+	}
+	// 一覧表示用のキーと名前の組を作る
+	private static NameAndKey MakeNameAndKey(string key, string name)
+	{
+		NameAndKey data;
+		data.key = key;
+		data.name = name;
+		return data;
 	}
 	/// <summary>
 	/// Returns every row whose level_low is at or below lovelevel, with the row id placed in the
@@ -258,12 +259,10 @@
 		List<NameAndKey> data = new List<NameAndKey>();
 		for (int cnt = 0; cnt < FavorabTable.Count; ++cnt)
 		{
-			NameAndKey tmp;
-			if (lovelevel >= FavorabTable[cnt].level_low)	// 好感度要素の最低値よりも高い値であれば添字
+			FavorableList favorable = FavorabTable[cnt];
+			if (lovelevel >= favorable.level_low)	// 好感度要素の最低値よりも高い値であれば添字
 			{	// 使用可能 
-				tmp.key = FavorabTable[cnt].id;
-				tmp.name = FavorabTable[cnt].name;
-				data.Add(tmp);
+				data.Add(MakeNameAndKey(favorable.id, favorable.name));
 			}
 		}
 		return data;	
@@ -274,17 +273,15 @@
 	/// </summary>
 	public int GetFavorabToLevel(int favtype)
 	{
-		int data = 0;
 		for (int cnt = 0; cnt < FavorabTable.Count; ++cnt)
 		{
-			FavorableList tmp = (FavorableList)FavorabTable [cnt];
-			if (int.Parse (tmp.id) == favtype)		// IDが同じ
-			{	// 使用可能 
-				data = FavorabTable[cnt].level_low;
-				break;
-			}
-		}
-		return data;	
+			FavorableList favorable = FavorabTable[cnt];
+			if (int.Parse (favorable.id) == favtype)		// IDが同じ
+			{
+				return favorable.level_low;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// There is no bounds check, so no must be 0 to 4.
@@ -299,74 +296,87 @@
 		// The row keys are built from the character: "cha_" plus the search string, and the search
 		// string plus "_t0" plus FavorabType (3 gives "_t03"). Only the first matching row is
 		// used; if none matches, the result is empty.
-		string data = string.Empty;
 		//キャラクター情報の取得
 		int charano = (int)charaType;
 		string chaname = "cha_" + GameManager.defineManagerScript.CharaSerchStr[charano];
 		string message = GameManager.defineManagerScript.CharaSerchStr[charano] + "_t0" + FavorabType.ToString();
+		// キャラ名で探して、リアクションの種類で分け、想定回数で並べ替える
+		int index = FindTouchIndex(chaname, message);
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+		// row is a struct copy, but its arrays are shared with TouchTable, so the counter
+		// written below is kept.
+		TouchList row = TouchTable[index];
+		if (row.touchcountMax[point] == 0)
+		{	// 0の場合除外(普通はありえない)
+			// Leaving here also prevents the modulo by zero below.
+			return string.Empty;
+		}
+		// Takes the chacount-th reaction of type point and stores chacount + 1. With a
+		// maximum of 3, the stored counter goes 1, 2, 3, and then 3 % 3 = 0 starts over.
+		int chacount = row.touchcount[point] % row.touchcountMax[point];	// 現在位置
+		int no = 0;
+		for (int cnt = 0; cnt < row.reactionTable.Count; ++cnt)
+		{
+			ReactionList reaction = row.reactionTable[cnt];
+			if (reaction.type_key != point)
+			{
+				continue;
+			}
+			if (no == chacount)
+			{
+				string data = reaction.reaction_key.Substring (4);	// 最初のcha_の4文字以外
+				row.touchcount[point] = chacount + 1;
+				return data;
+			}
+			no++;
+		}
+		return string.Empty;
+	}
+	// キャラとタッチのキーが一致する最初の行の位置を返す(無い場合は-1)
+	private int FindTouchIndex(string charaKey, string touchKey)
+	{
 		for (int cnt = 0; cnt < TouchTable.Count; ++cnt)
 		{
-			TouchList tmp = (TouchList)TouchTable [cnt];
-			if (tmp.chara_key == chaname && tmp.touch_key == message)
-			{	// キャラ名で探して、リアクションの種類で分け、想定回数で並べ替える
-				if (TouchTable [cnt].touchcountMax [point] == 0)
-				{	// 0の場合除外(普通はありえない)
-					// Leaving here also prevents the modulo by zero on the next line.
-					return data;
-				}
-				// Takes the chacount-th reaction of type point and stores chacount + 1. With a
-				// maximum of 3, the stored counter goes 1, 2, 3, and then 3 % 3 = 0 starts over.
-				int chacount = TouchTable [cnt].touchcount [point] % TouchTable [cnt].touchcountMax [point];	// 現在位置
-				int no = 0;
-				for (int cnt2 = 0; cnt2 < TouchTable [cnt].reactionTable.Count; ++cnt2)
-				{
-					ReactionList tmp2 = TouchTable[cnt].reactionTable[cnt2];
-					if (tmp2.type_key == point)
-					{
-						if (no == chacount)
-						{
-							data = TouchTable [cnt].reactionTable [cnt2].reaction_key.Substring (4);	// 最初のcha_の4文字以外
-							TouchTable [cnt].touchcount [point] = chacount + 1;
-							break;
-						}
-						no++;
-					}
-				}
-				break;
-			}
-		}
-		return data;	
+			if (TouchTable[cnt].chara_key == charaKey && TouchTable[cnt].touch_key == touchKey)
+			{
+				return cnt;
+			}
+		}
+		return -1;
 	}
 	// 制服名取得
 	public string GetCostumeName(string itemkey)
 	{
 		// Linear search by key. The fixed fallback string is returned when the key is absent or
 		// the table is empty.
-		string data = "制服";
+		int no = FindCostumeIndex(itemkey);
+		return (no >= 0) ? CostumeTable[no].name : CostumeFallback;
+	}
+
+	// 制服が見つからない場合の表示
+	private const string CostumeFallback = "制服";
+
+	// キーが一致する最初の制服の位置を返す(無い場合は-1)
+	private int FindCostumeIndex(string itemkey)
+	{
 		for (int cnt = 0; cnt < CostumeTable.Count; ++cnt)
 		{
-			if (itemkey == CostumeTable [cnt].key)
-			{
-				data = CostumeTable [cnt].name;
-				break;
-			}
-		}
-		return data;
+			if (itemkey == CostumeTable[cnt].key)
+			{
+				return cnt;
+			}
+		}
+		return -1;
 	}
 	
 	// 制服説明テキスト取得
 	public string GetCostumeText(string itemkey)
 	{
 		// Same search and fallback as GetCostumeName, but it returns the description text.
-		string data = "制服";
-		for (int cnt = 0; cnt < CostumeTable.Count; ++cnt)
-		{
-			if (itemkey == CostumeTable [cnt].key)
-			{
-				data = CostumeTable [cnt].text;
-				break;
-			}
-		}
-		return data;
+		int no = FindCostumeIndex(itemkey);
+		return (no >= 0) ? CostumeTable[no].text : CostumeFallback;
 	}
 }
